The warning and error icons that parameter panels put on buttons and beside invalid inputs are placed once and then left alone. If a button is resized, or an input moves, resizes, is hidden or is moved into another container, its icon stays where it was drawn, floating over unrelated parts of the panel. Icons that are reset are only taken off the form, never disposed. The shared maps keep disposed controls alive, so nothing is cleaned up when a panel is torn down. Each icon should stay attached to its owner for its whole life and disappear when the owner goes.

Today the warning icon for a button is positioned exactly once, inside ControlManager_DataChanging, at control.Width - wng.Width, 0. It is a child of the button, so it moves with the button. It does not follow the button's width, though. A 75-wide button gets its icon at x = 59. If layout or DPI scaling later widens that button to 100, the icon stays at 59 instead of 84 and sits in the middle of the caption rather than in the corner.

The error icon is worse off. It is added to the validated control's parent, not to the control, and its location is computed once in ControlManager_ValidationError. A control at X=150, Y=40, 130 wide and 24 high gets its icon at 260, 44. If that control is moved to X=200, the icon stays at 260 when it should be at 310. If the control is hidden, the icon remains visible beside an empty spot. Because the icon is a sibling, nothing in WinForms ties the two together, so everything has to be wired by hand.

Removal has gaps too. Both reset paths only call Controls.Remove, so every reset throws away an UltraPictureBox that still holds a window handle and is never disposed. ControlManager_ValidationReset and the replacement branch in ControlManager_ValidationError also remove the icon from control.Parent, on the assumption that the icon sits in the control's current parent. That is only true until the control is reparented, and control.Parent is null once the control has been detached.

The two dictionaries are static, so they outlive any single panel. A button or editor that is disposed while still flagged stays as a key in _storePictures or _errorPictures forever, together with its icon. That keeps the disposed control reachable and leaves a stale entry that a later ContainsKey check still matches.

My plan is to give each icon a small lifecycle bound to its owner through ordinary Control events. For warning icons, the button's SizeChanged event repositions the icon, and Disposed drops the entry. For error icons, the control's LocationChanged and SizeChanged events reposition it. VisibleChanged copies the control's visibility onto the icon. ParentChanged moves the icon into the control's new parent, or only takes it out when the control has been detached. Disposed drops the entry. The positioning formulas move into two small helpers so that the first placement and every later reposition use one expression. The worked examples that now sit as comments in the two methods move onto those helpers. The icon size 16 becomes a named constant alongside the other PNX_ layout constants.

The handlers are static, like the dictionaries they read. This matters because the registration in the parameterless constructor means every panel instance built while ControlManager exists receives the callbacks. An icon created through one panel can therefore outlive that panel while the control it marks lives on. Static handlers keep no panel alive through the event lists of other controls. Re-subscribing with the same static delegate is not idempotent, though. Before attaching the error handlers I detach them first, so a control that fails validation ten times in a row still has each handler attached exactly once. For warning icons a double subscription cannot happen, because the icon is only created when the button has no entry yet. The removal path always unsubscribes.

Removal goes through one helper per dictionary, and the reset methods, the replace-on-revalidate branch and the Disposed handlers all call it. The error helper removes the icon from err.Parent, the container it actually sits in, instead of from control.Parent. After that it disposes the icon. ControlManager_ChangingReset keeps its InvokeRequired marshalling and its catch-all logging unchanged, and its body simply delegates. ControlManager_ValidationReset keeps its marshalling and still lets exceptions through.

Disposal needs care. When a WinForms container disposes, it walks its child collection and disposes each child after clearing the child's parent field. Removing a sibling from that collection in the middle of the walk would shift indices, so some child could be skipped. It could happen if an error icon's owner is disposed first and its Disposed handler then pulls the icon out of the same collection. So the error removal helper checks whether the icon's host is Disposing or IsDisposed. In that case it only forgets the entry and leaves disposal of the icon to the host. The warning helper does the same with the button, which disposes its own children, the icon among them. The ParentChanged handler also returns early for a control that is being disposed.

I considered a sweep in the panel's Dispose override that walks both dictionaries and drops entries whose owners live inside the panel. But disposing the panel disposes its descendants, and their Disposed events already clean up. A separate sweep would duplicate that and still miss owners that were removed from the panel before it was disposed. Binding cleanup to the owner's own Disposed event covers both cases. Making the dictionaries per-instance would break the shared behaviour the header comment documents, and it would not solve reparenting anyway.

The visibility rule is simply err.Visible = control.Visible on every VisibleChanged. When a whole tab page is hidden, the control reports Visible false and the icon is hidden. Showing the page again raises VisibleChanged on the control, whose own visible state never changed, and the icon comes back. I deliberately do not apply this rule at creation time, so an error raised on a control that is currently on a hidden page behaves exactly as it does now.

Reparenting has two cases. If the control is moved into another container, the icon leaves its old host, is positioned in the new parent's coordinates, is added there and is brought to front, and the entry is kept. If the control is only detached, its parent is null. The icon is taken off the old host but its entry stays, so re-adding the control later brings the icon back. A ValidationReset on the detached control removes the entry without touching control.Parent, which the present code would dereference.

Nothing changes for callers. The handler signatures registered with PanelControl.ControlManager are the same. The protected ControlManager_ValidationError overloads and ControlManager_ValidationReset, which derived panels such as the limit switch and adjust controls call directly, keep their names and behaviour. The icons start at the same coordinates as before, the error tooltip is still shown 8 pixels to the right of the icon's screen position, and the warning icon is still only added to enabled buttons without one. The visible differences are only the tracking, and that reset icons are now disposed.

A test should create a panel through the StyleSetName constructor, because only that one builds errorToolTipManager, and put an editor inside a plain panel. Raise a validation error, then move the editor to X=200 and check that the icon sits at 310 with y unchanged. Hide the editor and check that the icon is hidden. Move the editor into a second panel and check that the icon's Parent follows it. Dispose the editor and check that the dictionary entry is gone without an exception. For buttons, flag a 75-wide button, widen it to 100 and expect x = 84. Reset it and expect the icon to be disposed. A final case should dispose a container that holds both a flagged control and its icon, and confirm that every child ends up disposed.

@@ -1,8 +1,11 @@
 /*
  * Serves as the base user control for parameter panels. It shows a warning icon on a button when
  * its data changes and an error icon with a balloon tooltip beside a control that fails
- * validation, and removes either icon when it is reset. The parameterless constructor registers
- * these handlers with PanelControl.ControlManager. The session constructor then sets
+ * validation, and removes either icon when it is reset. Both icons follow their owner: they
+ * move with it when it is moved or resized, an error icon hides with its control and moves to
+ * the control's new parent, and either icon is dropped when its owner is disposed. The
+ * parameterless constructor registers these handlers with PanelControl.ControlManager. The
+ * session constructor then sets
  * DeviceSession, and the StyleSetName constructor builds the tooltip components and clears child
  * controls. The icon dictionaries are static, so every instance shares them.
  * RegisterGroupControlClicks walks the control tree so that clicks on container controls drop
@@ -74,6 +77,8 @@
         private const int PNX_PANEL_LEFT = 5;
         private const int PNX_PANEL_TOP = 5;
 
+        private const int PNX_ICON_SIZE = 16;
+
         /// <summary>
         /// Collects the Name of each control that RegisterGroupControlClicks wires; entries are
         /// only appended, so calling it twice on the same tree adds duplicates.
@@ -82,12 +87,13 @@
 
         /// <summary>
         /// Maps each validated control to its current error icon; being static, it is shared by all
-        /// instances, and at most one icon is kept per control.
+        /// instances, and at most one icon is kept per control. An entry lives until its control
+        /// is reset, fails validation again or is disposed.
         /// </summary>
         private static Dictionary<System.Windows.Forms.Control, UltraPictureBox> _errorPictures = new Dictionary<System.Windows.Forms.Control, UltraPictureBox>();
         /// <summary>
         /// Maps each button to the warning icon added by ControlManager_DataChanging; static and
-        /// shared like _errorPictures.
+        /// shared like _errorPictures. An entry lives until its button is reset or disposed.
         /// </summary>
         private static Dictionary<UltraButton, UltraPictureBox> _storePictures = new Dictionary<UltraButton, UltraPictureBox>();
         private Infragistics.Win.UltraWinToolTip.UltraToolTipManager _toolTipMAnager;
@@ -220,14 +226,17 @@
             {
                 UltraPictureBox wng = new UltraPictureBox();
                 wng.Image = ImageResource.warning_16px;
-                wng.Size = new Size(16, 16);
+                wng.Size = new Size(PNX_ICON_SIZE, PNX_ICON_SIZE);
                 wng.Name = "imgStore";
                 wng.UseAppStyling = false;
-                // Places the icon in the top-right corner; for a 75-wide button x is 75 - 16 = 59.
-                wng.Location = new Point(control.Width - wng.Width, 0);
+                PositionStorePicture(control, wng);
                 wng.BackColor = Color.Transparent;
                 _storePictures.Add(control, wng);
                 control.Controls.Add(wng);
+                // The icon keeps to the corner when the button is resized, and the entry is
+                // dropped when the button is disposed.
+                control.SizeChanged += StoreOwner_SizeChanged;
+                control.Disposed += StoreOwner_Disposed;
             }
         }
 
@@ -245,16 +254,67 @@
                     this.Invoke(del);
                     return;
                 }
-                if (_storePictures.ContainsKey(control))
-                {
-                    control.Controls.Remove(_storePictures[control]);
-                    _storePictures.Remove(control);
-                }
+                RemoveStorePicture(control);
             }
             catch (Exception ex)
             {
                 // Any exception, such as invoking on a disposed control, is logged and swallowed.
                 CUtil.WriteDebugLog(CUtil.eTraceType.Error,0, "Trying to invoke disposed object!" + ex.ToString(), false);
+            }
+        }
+
+        /// <summary>
+        /// Places a warning icon in the top-right corner of its button; for a 75-wide button x is
+        /// 75 - 16 = 59.
+        /// </summary>
+        private static void PositionStorePicture(UltraButton button, UltraPictureBox wng)
+        {
+            wng.Location = new Point(button.Width - wng.Width, 0);
+        }
+
+        /// <summary>
+        /// Takes the warning icon off a button, stops tracking the button and disposes the icon.
+        /// Does nothing for a button without an icon.
+        /// </summary>
+        private static void RemoveStorePicture(UltraButton button)
+        {
+            UltraPictureBox wng;
+            if (!_storePictures.TryGetValue(button, out wng))
+            {
+                return;
+            }
+
+            button.SizeChanged -= StoreOwner_SizeChanged;
+            button.Disposed -= StoreOwner_Disposed;
+            _storePictures.Remove(button);
+
+            // A button that is being disposed disposes its child controls itself, the icon among
+            // them, so the icon is left alone in that case.
+            if (button.Disposing || button.IsDisposed)
+            {
+                return;
+            }
+
+            button.Controls.Remove(wng);
+            wng.Dispose();
+        }
+
+        private static void StoreOwner_SizeChanged(object sender, EventArgs e)
+        {
+            UltraButton button = sender as UltraButton;
+            UltraPictureBox wng;
+            if (button != null && _storePictures.TryGetValue(button, out wng))
+            {
+                PositionStorePicture(button, wng);
+            }
+        }
+
+        private static void StoreOwner_Disposed(object sender, EventArgs e)
+        {
+            UltraButton button = sender as UltraButton;
+            if (button != null)
+            {
+                RemoveStorePicture(button);
             }
         }
 
@@ -266,22 +326,20 @@
 
             UltraPictureBox err = new UltraPictureBox();
             err.Image = ImageResource.error_16px;
-            err.Size = new Size(16, 16);
-            // Example: a control at X=150, Y=40, 130 wide and 24 high gives x = 150 + 130 - 20 =
-            // 260 and y = 40 + (24 - 16 + 1) / 2 = 40 + 4 = 44, using integer division.
-            err.Location = new Point(control.Location.X + control.Width - PNX_BUTTON_GAP, control.Location.Y + (control.Height - err.Height + 1) / 2);
+            err.Size = new Size(PNX_ICON_SIZE, PNX_ICON_SIZE);
+            PositionErrorPicture(control, err);
 
             err.BackColor = Color.White;
 
-            // Replaces any earlier icon, so a control never shows two error icons at once.
-            if (_errorPictures.ContainsKey(control))
-            {
-                control.Parent.Controls.Remove(_errorPictures[control]);
-            }
+            // Replaces any earlier icon, so a control never shows two error icons at once. The
+            // earlier icon is disposed rather than only taken off its parent.
+            RemoveErrorPicture(control);
             _errorPictures[control] = err;
 
             control.Parent.Controls.Add(err);
             err.BringToFront();
+            // From here on the icon follows the control's position, size, visibility and parent.
+            AttachErrorPictureTracking(control);
 
             // errorToolTipManager is assigned only in InitializeComponent, which only the
             // StyleSetName constructor calls.
@@ -336,11 +394,7 @@
                 this.Invoke(del);
                 return;
             }
-            if (_errorPictures.ContainsKey(control))
-            {
-                control.Parent.Controls.Remove(_errorPictures[control]);
-                _errorPictures.Remove(control);
-            }
+            RemoveErrorPicture(control);
         }
 
         protected void Control_DeselectAll(object control, EventArgs e)
@@ -349,6 +403,129 @@
             // editor.
             this.ActiveControl = null;
             this.Focus();
+        }
+
+        /// <summary>
+        /// Places an error icon at the right end of its control, centred vertically, in the
+        /// coordinates of the control's parent. Example: a control at X=150, Y=40, 130 wide and 24
+        /// high gives x = 150 + 130 - 20 = 260 and y = 40 + (24 - 16 + 1) / 2 = 40 + 4 = 44, using
+        /// integer division.
+        /// </summary>
+        private static void PositionErrorPicture(System.Windows.Forms.Control control, UltraPictureBox err)
+        {
+            err.Location = new Point(control.Location.X + control.Width - PNX_BUTTON_GAP, control.Location.Y + (control.Height - err.Height + 1) / 2);
+        }
+
+        /// <summary>
+        /// Lets the error icon of a control follow it. Detaching first keeps each handler attached
+        /// once, however often the control fails validation.
+        /// </summary>
+        private static void AttachErrorPictureTracking(System.Windows.Forms.Control control)
+        {
+            DetachErrorPictureTracking(control);
+            control.LocationChanged += ErrorOwner_BoundsChanged;
+            control.SizeChanged += ErrorOwner_BoundsChanged;
+            control.VisibleChanged += ErrorOwner_VisibleChanged;
+            control.ParentChanged += ErrorOwner_ParentChanged;
+            control.Disposed += ErrorOwner_Disposed;
+        }
+
+        private static void DetachErrorPictureTracking(System.Windows.Forms.Control control)
+        {
+            control.LocationChanged -= ErrorOwner_BoundsChanged;
+            control.SizeChanged -= ErrorOwner_BoundsChanged;
+            control.VisibleChanged -= ErrorOwner_VisibleChanged;
+            control.ParentChanged -= ErrorOwner_ParentChanged;
+            control.Disposed -= ErrorOwner_Disposed;
+        }
+
+        /// <summary>
+        /// Takes the error icon of a control off its parent, stops tracking the control and
+        /// disposes the icon. Does nothing for a control without an icon.
+        /// </summary>
+        private static void RemoveErrorPicture(System.Windows.Forms.Control control)
+        {
+            UltraPictureBox err;
+            if (!_errorPictures.TryGetValue(control, out err))
+            {
+                return;
+            }
+
+            DetachErrorPictureTracking(control);
+            _errorPictures.Remove(control);
+
+            // The icon is removed from the container it actually sits in, which need not be the
+            // control's current parent. A container that is being disposed disposes the icon
+            // itself, and removing it there would disturb the container's own disposal.
+            System.Windows.Forms.Control host = err.Parent;
+            if (host != null && (host.Disposing || host.IsDisposed))
+            {
+                return;
+            }
+            if (host != null)
+            {
+                host.Controls.Remove(err);
+            }
+            err.Dispose();
+        }
+
+        private static bool TryGetErrorPicture(object sender, out System.Windows.Forms.Control control, out UltraPictureBox err)
+        {
+            control = sender as System.Windows.Forms.Control;
+            err = null;
+            return control != null && _errorPictures.TryGetValue(control, out err);
+        }
+
+        private static void ErrorOwner_BoundsChanged(object sender, EventArgs e)
+        {
+            System.Windows.Forms.Control control;
+            UltraPictureBox err;
+            if (TryGetErrorPicture(sender, out control, out err))
+            {
+                PositionErrorPicture(control, err);
+            }
+        }
+
+        private static void ErrorOwner_VisibleChanged(object sender, EventArgs e)
+        {
+            System.Windows.Forms.Control control;
+            UltraPictureBox err;
+            if (TryGetErrorPicture(sender, out control, out err))
+            {
+                err.Visible = control.Visible;
+            }
+        }
+
+        private static void ErrorOwner_ParentChanged(object sender, EventArgs e)
+        {
+            System.Windows.Forms.Control control;
+            UltraPictureBox err;
+            if (!TryGetErrorPicture(sender, out control, out err) || control.Disposing || control.IsDisposed)
+            {
+                return;
+            }
+
+            // The icon leaves its old container; it joins the new one if the control was moved,
+            // and waits with its entry kept if the control was only detached.
+            if (err.Parent != null)
+            {
+                err.Parent.Controls.Remove(err);
+            }
+            if (control.Parent != null)
+            {
+                PositionErrorPicture(control, err);
+                control.Parent.Controls.Add(err);
+                err.BringToFront();
+            }
+        }
+
+        private static void ErrorOwner_Disposed(object sender, EventArgs e)
+        {
+            System.Windows.Forms.Control control = sender as System.Windows.Forms.Control;
+            if (control != null)
+            {
+                RemoveErrorPicture(control);
+            }
         }
 
         /// <summary>
